In the A-B repeat dialog, the menu behind the A and B buttons can only fill one box at a time. Someone who enters the two item numbers the wrong way round has to set both boxes again by hand, remembering one number while overwriting the other. The menu should also offer a way to exchange the two numbers in one step, set apart at the end of the existing entries and giving the same result whichever button opened it. The existing entries, the saved range and the way the dialog is opened stay as they are.

The dialog has two up-down boxes, A and B, and one context menu shared by the two buttons beside them. Each button records its own box in _selectNud before the menu is shown, and the menu items write into that recorded box. That suits items such as the currently selected one, because each answers the question of what a single box should hold. It leaves no item that concerns the pair.

The gap shows when the range is entered backwards. Suppose A holds 9 and B holds 4. Each choice in the present menu overwrites one box with a position taken from the playlist, or with 1 when there is nothing to take, so no choice carries the 4 over to A or the 9 over to B. The user has to remember one number, overwrite it, move to the other box and type the remembered one. The numbers can be large, so this is a small but real nuisance, and Preview and OK both refuse a range whose A is greater than its B.

I considered having OK or Preview turn a reversed range round silently. That would change what those buttons do today and would hide a typing slip: someone who meant 9 to 40 and typed 4 would get 4 to 9 stored without noticing. An explicit entry keeps the decision with the user and leaves the refusal alone. A separate button is another possibility, but it means finding room in a small fixed layout, whereas the shared menu is already the place where the boxes are filled on request.

The new entry therefore goes into contextHelp, after mnHelpSelect. Because it acts on both boxes while the entries above it act on one, I want a separator in front of it. The menu already contains menuItem3, which is a separator made from the same LanlalorImageMenuItem class with a dash as its text, so I follow that with menuItem6 at index 5 and put mnHelpSwap at index 6. The existing indices do not move, so the order of the current entries is unaffected.

The handler should ignore _selectNud altogether. If it treated the recorded box as a source and the other as a target, it would need a branch to find the other box and would still end in the same state, since an exchange is symmetric. Working directly on nudFrom and nudTo is shorter and makes it plain that opening the menu from A or from B gives one result.

With A at 9 and B at 4, the handler keeps 9 in a local decimal, writes 4 into A and then writes 9 into B, leaving 4 and 9. With A at 3 and B at 7 it gives 7 and 3; that is a reversed range, but it is exactly what the user asked for, and choosing the entry again restores 3 and 7. With 5 in both boxes nothing visible changes. I see no reason to disable the entry for equal or correctly ordered values, as that would need extra state handling each time the menu opens for no real gain.

Setting Value on a NumericUpDown throws when the number is outside its limits, so an exchange between boxes with different limits would need a guard. These two have the same minimum and maximum, so whatever one holds is acceptable to the other, and I record that beside the assignments for anyone who later changes one limit alone. A number typed but not yet confirmed is probably taken up when Value is read, since the control validates pending text at that point; this is worth checking by hand.

The entry only changes what the boxes show. It does not touch the configuration or the player, and it does not refill the preview list, so a preview already on display stays until the user asks for a new one. PlayListForm creates the dialog with the parameterless constructor, and nothing about that call needs to differ.

Two comments would become wrong if left alone. The header says the menu's items write into whichever box the button recorded, and the summary on contextHelp says that _selectNud decides the box a menu item writes into. Both need to mention the one entry that works on the pair. For the caption I follow the Japanese wording of its neighbours and use X as the access key, which does not collide with the S of the selected-item entry, nor with the keys the other entries probably use.

A test should pin down that 9 and 4 become 4 and 9 from either button, that applying the entry twice gives back the starting values, and that equal values survive. It should also try 1 and 999999, the ends of the range, to confirm that neither assignment throws. Opening the menu by hand should confirm that the second separator is drawn like the first and that the earlier entries still write only into the box whose button was pressed.

@@ -3,9 +3,9 @@
  * saving them as the repeat range in the controller's config. Load reads the saved "from:to" text
  * into the two up-down boxes, and Preview copies the matching items from the main playlist into
  * the local list box. OK stores the range and switches the config and the player from loop and
- * shuffle to A-B repeat. The A and B buttons open one shared menu, and its items write into
- * whichever box the button recorded in _selectNud. The handlers use _controller, which is first
- * assigned in Load.
+ * shuffle to A-B repeat. The A and B buttons open one shared menu. Its items write into
+ * whichever box the button recorded in _selectNud, except the last one, which swaps the two
+ * boxes. The handlers use _controller, which is first assigned in Load.
  */
 using System;
 using System.Drawing;
@@ -39,7 +39,8 @@
         private LanlalorButton btnHelpTo;
         /// <summary>
         /// One menu shared by both help buttons; each button sets _selectNud before showing it,
-        /// which decides the box a menu item writes into.
+        /// which decides the box a menu item writes into. Only mnHelpSwap ignores _selectNud,
+        /// because it exchanges the values of both boxes.
         /// </summary>
         private ContextMenu contextHelp;
         private LanlalorImageMenuItem mnHelpFirst;
@@ -47,6 +48,8 @@
         private LanlalorImageMenuItem menuItem3;
         private LanlalorImageMenuItem mnHelpPlay;
         private LanlalorImageMenuItem mnHelpSelect;
+        private LanlalorImageMenuItem menuItem6;
+        private LanlalorImageMenuItem mnHelpSwap;
 
 		private System.ComponentModel.Container components = null;
 
@@ -92,6 +95,8 @@
 			this.menuItem3 = new LANLALOR.WCL.LanlalorImageMenuItem();
 			this.mnHelpPlay = new LANLALOR.WCL.LanlalorImageMenuItem();
 			this.mnHelpSelect = new LANLALOR.WCL.LanlalorImageMenuItem();
+			this.menuItem6 = new LANLALOR.WCL.LanlalorImageMenuItem();
+			this.mnHelpSwap = new LANLALOR.WCL.LanlalorImageMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.nudFrom)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudTo)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -295,7 +300,9 @@
 																						this.mnHelpLast,
 																						this.menuItem3,
 																						this.mnHelpPlay,
-																						this.mnHelpSelect});
+																						this.mnHelpSelect,
+																						this.menuItem6,
+																						this.mnHelpSwap});
 			// 
 			// mnHelpFirst
 			// 
@@ -355,6 +362,29 @@
 			this.mnHelpSelect.Text = "現在選択中の項目(&S)";
 			this.mnHelpSelect.TopLevel = false;
 			this.mnHelpSelect.Click += new System.EventHandler(this.mnHelpSelect_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Icon = null;
+			this.menuItem6.Image = null;
+			this.menuItem6.Index = 5;
+			this.menuItem6.OwnerDraw = true;
+			this.menuItem6.ShortCutKey = "";
+			this.menuItem6.Tag = null;
+			this.menuItem6.Text = "-";
+			this.menuItem6.TopLevel = false;
+			// 
+			// mnHelpSwap
+			// 
+			this.mnHelpSwap.Icon = null;
+			this.mnHelpSwap.Image = null;
+			this.mnHelpSwap.Index = 6;
+			this.mnHelpSwap.OwnerDraw = true;
+			this.mnHelpSwap.ShortCutKey = "";
+			this.mnHelpSwap.Tag = null;
+			this.mnHelpSwap.Text = "AとBを入れ替える(&X)";
+			this.mnHelpSwap.TopLevel = false;
+			this.mnHelpSwap.Click += new System.EventHandler(this.mnHelpSwap_Click);
 			// 
 			// ABRepeatForm
 			// 
@@ -619,5 +649,20 @@
             }
         }
 
+        /// <summary>
+        /// AとBを入れ替えるクリック
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void mnHelpSwap_Click(object sender, System.EventArgs e)
+        {
+            // Preview and OK refuse A greater than B; this turns such a range round, so A=9 and
+            // B=4 become A=4 and B=9. The result is the same from either button.
+            // Both boxes have the same limits (1 through 999999), so neither assignment throws.
+            decimal from = nudFrom.Value;
+            nudFrom.Value = nudTo.Value;
+            nudTo.Value = from;
+        }
+
     }
 }
